The host can only close plug-in dialogs one name at a time, and if it opens the same dialog twice, the first one can no longer be closed at all. Let the host close every plug-in dialog it has opened with a single call, including repeats of one name. Closing by name should close the most recently opened dialog of that name, and a further call the one before it.

OpenPluginDialog records each shown handler with `openDialogs[dialogName] = handler`, in a dictionary that holds one PluginDialogHandler per name. ClosePluginDialog looks the name up, calls CloseDialog on that handler and removes the name. Nothing here closes everything, so a host that shuts down or drops its plug-ins has to remember each name it passed in. Even that is not enough: a second open under the same name overwrites the first handler, and from then on no call here reaches the first dialog.

That overwrite decides the shape of the change. A method that only walked the present dictionary would claim to close all dialogs and still leave the replaced one on screen. So I keep a list of handlers per name, in opening order, and build the close-all on top of ClosePluginDialog. Refusing a second open, or handing back the dialog already there, would also avoid the lost handler, but it would change what OpenPluginDialog returns to hosts that open a dialog twice on purpose. A flat list of name and handler pairs would work too, yet keeping the dictionary means the lookup by name, including its exception for a null name, stays as it is.

Take "A.Form" opened twice, giving handlers h1 and then h2. Today the dictionary ends up holding only h2; one ClosePluginDialog("A.Form") closes h2 and removes the name, and a second call does nothing while h1 stays open. With lists the entry is h1, h2: the first call closes h2, the second closes h1 and drops the name, and a third does nothing. For a dialog opened once, one close call does what it does now. The host already pairs OpenPluginDialog and ClosePluginDialog on the same name, so that pairing keeps working.

Closing may call back into the host, which might then close the same name again from a closed event. I therefore leave the handler in its list until CloseDialog returns, as the present code does. A nested call then picks the same handler rather than the earlier dialog, and the outer removal simply finds nothing left to remove. The close-all iterates over a copy of the names, because ClosePluginDialog alters the dictionary, and repeats each name until its entry is gone. An exception from CloseDialog still reaches the caller and leaves that handler recorded, so it also stops the close-all at that point.

One cost is that a dialog the user dismisses without the host calling ClosePluginDialog stays recorded even after the name is opened again, where it used to be replaced. CloseDialog is then called on it later; that can already happen today for the latest handler, but it still has to be checked that the call is harmless. A test should pin down the two-opens case, a mix of names closed in one go, close-all with nothing open, and a nested close that leaves the earlier dialog alone.

@@ -8,7 +8,8 @@
     public static class Dialogs
     {
         private static PluginLoader loader;
-        private static readonly Dictionary<string, PluginDialogHandler> openDialogs = new Dictionary<string, PluginDialogHandler>();
+        /// <summary>The open dialogs by full type name, each name's in the order they were opened; no list is empty.</summary>
+        private static readonly Dictionary<string, List<PluginDialogHandler>> openDialogs = new Dictionary<string, List<PluginDialogHandler>>();
 
         /// <summary>
         /// Sets the dialogs' language (the "language" setting): the one given, or when that is
@@ -46,17 +47,39 @@
             handler.InitializePluginDialog();
             handler.Localize();
             handler.Show();
-            openDialogs[dialogName] = handler;
+            if (!openDialogs.TryGetValue(dialogName, out List<PluginDialogHandler> handlers))
+            {
+                handlers = new List<PluginDialogHandler>();
+                openDialogs[dialogName] = handlers;
+            }
+            handlers.Add(handler);
             return handler.Dialog;
         }
 
-        /// <summary>Closes the plug-in dialog opened by OpenPluginDialog.</summary>
+        /// <summary>
+        /// Closes the plug-in dialog opened by OpenPluginDialog; when the name was opened more
+        /// than once, the most recently opened one.
+        /// </summary>
         public static void ClosePluginDialog(string dialogName)
         {
-            if (openDialogs.TryGetValue(dialogName, out PluginDialogHandler handler))
+            if (openDialogs.TryGetValue(dialogName, out List<PluginDialogHandler> handlers))
             {
+                // The handler stays listed while it closes: a nested call must not reach the dialog before it.
+                PluginDialogHandler handler = handlers[handlers.Count - 1];
                 handler.CloseDialog();
-                openDialogs.Remove(dialogName);
+                handlers.Remove(handler);
+                if (handlers.Count == 0)
+                    openDialogs.Remove(dialogName);
+            }
+        }
+
+        /// <summary>Closes all plug-in dialogs opened by OpenPluginDialog and not yet closed by ClosePluginDialog.</summary>
+        public static void CloseAllPluginDialogs()
+        {
+            foreach (string dialogName in new List<string>(openDialogs.Keys))
+            {
+                while (openDialogs.ContainsKey(dialogName))
+                    ClosePluginDialog(dialogName);
             }
         }
     }
